The position, size and parent size of a saved UI item are each kept twice: once as a private field, and again as a public property that only passes the field through. The notes on what the values mean, including that the parent size is null for the root item, sit on the private fields, so anyone using the public members sees no explanation. Give each of the three values a single declaration, with its documentation on the public member. Callers must see no difference: same names, types, values and access, and cloning must still carry all three over.

The three geometry values of a UiItemSavedInfo are the position, the size and the size of the parent. Each is declared as a private field and then exposed through a property whose accessors do nothing but return the field or, for ParentSize, also assign it. There is no validation, conversion or lazy work in any of them. To learn what Position is, I have to read the property, find that it returns _position, and then go to the top of the class.

The extra hop would be only a mild annoyance if the documentation did not sit at the wrong end of it. The summary saying that the position has already been converted by ConvertPosition in layouts built by UiLayoutDeserializer is attached to _position. The summary saying that the deserializer leaves the parent size null for the root item is attached to _parentSize. Nobody outside the class can reach those fields, so editor hints on the public properties show nothing. The null case is the one a caller most needs to know about, because ParentSize is a Vector2? and reading its Value without a check fails on a root.

The simplest cure is to let each property own its storage. Position and Size become automatic properties with a private setter, and ParentSize becomes one with a public setter, since it is publicly assignable today. The fields then have no purpose and go away, and the summaries move to the members that people actually use. The shared sentence about position and size has to be split, because only the position is converted; Size gets a short summary of its own.

I considered keeping the fields and merely copying the comments onto the properties. That would fix the hints but leave two declarations per value and two comments that can drift apart. I also considered public fields, which would be shorter still, but that would let any code overwrite Position and Size and would turn properties into fields for every compiled user. Neither is worth it when the accessors are this plain.

For Position and Size I choose a private setter over a property with no setter at all. The getter-only form needs a newer C# compiler, and a Unity project like this one may well be built with an older one. Nothing is lost in protection: the present fields are not marked readonly, so code inside the class can already reassign them. Outside the class, assigning Position or Size is a compile error before and after.

Two other spots touch the fields directly. The constructor assigns size, position and parentSize to them, and it will assign to the properties instead, in the same order and with the same parameters. ShallowClone passes the fields on to the constructor, and it will pass the properties. The one thing to watch there is argument order: size comes before position, and both are Vector2, so swapping them would compile without a murmur and produce clones with their geometry exchanged.

Take an item built with size (200, 50), position (10, 20) and parentSize (800, 600). Today the constructor stores these in _size, _position and _parentSize, and the properties return (200, 50), (10, 20) and (800, 600). With the new declarations the constructor writes the same three values straight into Size, Position and ParentSize, and reading them gives the same results. A ShallowClone of it passes (200, 50) and then (10, 20) to the constructor either way, so the clone reports the same geometry.

Now take a root item, where parentSize is null. ParentSize returns null today and still will, since an automatic property of type Vector2? holds a null like the field does. If a caller later assigns (1024, 768), the getter returns that value in both forms. Vector2 is a struct, so every read hands out a copy, and changing the clone's ParentSize cannot reach the source; that also holds before and after.

Callers should need no attention. The wrapper in UiObjectInfo reads Position, Size and ParentSize from its item by property, and UiLayoutDeserializer builds items through the constructor, whose signature stays as it is. The only code that could notice would be something looking up the private field names by reflection. I think that is unlikely, but a quick search for _position, _size and _parentSize is still worth doing before finishing.

A test should build one item with distinct values for size, position and parent size and check each property, then clone it and check the same three on the clone. Distinct values matter, because equal ones would hide a swap between size and position. A second case should use a null parent size, confirm that it stays null through the clone, then assign a value on the clone and confirm that the source still reports null. The remaining string members keep their present form; their documentation is not misplaced in the same way, so I leave them alone here.

@@ -17,19 +17,6 @@
 
     public class UiItemSavedInfo
     {
-        /// <summary>
-        /// Position and size as handed in by the creator; in layouts built by UiLayoutDeserializer
-        /// the position has already been converted by ConvertPosition.
-        /// </summary>
-        Vector2 _position;
-        Vector2 _size;
-
-        /// <summary>
-        /// Left null by the deserializer for the root item; for every other item it holds the
-        /// parent's width and height.
-        /// </summary>
-        Vector2? _parentSize;
-
         string _name;
         /// <summary>
         /// Lookups use whatever key comparer the dictionary passed to the constructor carries.
@@ -55,14 +42,14 @@
             _name = name;
             _parameterName = parameterName;
             _type = type;
-            _size = size;
-            _position = position;
+            Size = size;
+            Position = position;
             _children = children;
             _properties = properties;
             _id = id;
             _globalId = globalId;
             _fullPath = fullPath;
-            _parentSize = parentSize;
+            ParentSize = parentSize;
             _extendName = extendName;
         }
 
@@ -105,32 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Position as handed in by the creator; in layouts built by UiLayoutDeserializer it has
+        /// already been converted by ConvertPosition.
+        /// </summary>
         public Vector2 Position
         {
-            get
-            {
-                return _position;
-            }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Size as handed in by the creator.
+        /// </summary>
         public Vector2 Size
         {
-            get
-            {
-                return _size;
-            }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Left null by the deserializer for the root item; for every other item it holds the
+        /// parent's width and height.
+        /// </summary>
         public Vector2? ParentSize
         {
-            get
-            {
-                return _parentSize;
-            }
-            set
-            {
-                _parentSize = value;
-            }
+            get;
+            set;
         }
 
         public string Name
@@ -266,8 +254,8 @@
         {
             return new UiItemSavedInfo(
                 _name, newId, _globalId, _parameterName, _type,
-                _size, _position, _children.ToList(), _properties.ToDictionary(x => x.Key, x => x.Value), 
-                _fullPath, _parentSize, _extendName);
+                Size, Position, _children.ToList(), _properties.ToDictionary(x => x.Key, x => x.Value),
+                _fullPath, ParentSize, _extendName);
         }
     }
 }
